When sending the report fails, the service treats the failure like a success and waits the full 25 hours before trying again. A short network problem at startup therefore costs more than a day of reporting, and a user who runs the program only briefly may never get a report out.

After a failed send the service should try again much sooner: about five minutes after the first failure, doubling with each further failure in a row, and never more than four hours apart. Once a send succeeds, the normal 25-hour rhythm should apply again. The first attempt right after start stays.

The loop decides whether to send with one condition: either `_Stopwatch` is null, which marks the first pass, or its elapsed time has reached `new TimeSpan(1, 1, 0, 0)`, which is 25 hours. The call to `SendReportIfNeed` sits in its own try block, and the catch only logs. After that the code reaches `_Stopwatch.Restart()` regardless of how the call ended. The outcome of the send is lost at that point, so a failure earns the same 25-hour wait as a success. The comment above the restart even says so.

That is a poor match for when failures are likely. The first attempt goes out right after `Start`, and the bootstrapper resolves the service and starts it there, so this is probably early in the life of the process, when a connection may not be up yet. One exception in that moment and the next chance is more than a day away. If the process does not live that long, the next chance is the first pass of the next run, which can fail for the same reason.

The smallest fix would be to skip the restart when the send throws. With the stopwatch still null, or still past the limit, the condition would stay true and the loop would try again after every one-minute sleep. That recovers quickly, but during a long outage it means one attempt and one logged exception per minute for as long as the outage lasts. A fixed shorter wait, say one hour, is calmer but is a bad compromise: too slow for a connection that returns after two minutes, and still indifferent to how long the trouble has lasted. A wait that starts short and doubles covers both cases, so that is what I choose.

Concretely, the fixed limit in the condition becomes a field, `_CurrentWait`, set after every attempt. When the send returns, the count of failures in a row goes back to zero and the wait becomes `ReportInterval`, the same 25 hours as now. When it throws, the count goes up and `GetRetryWait` turns it into a wait: five minutes for the first failure, twice as much for each further one, capped at four hours. The restart still runs after every attempt, which is now right, because the stopwatch only measures time since the last attempt and the wait carries the outcome.

Take a sender that throws on the first pass and works afterwards. Under the present lines the second attempt comes between 25 hours and 25 hours plus one minute later. Under the new lines `_FailedSends` is 1, the wait is five minutes, and the second attempt comes about five to six minutes later; it succeeds, and the wait is 25 hours again. Now take a sender that always throws. Today it is called once and then not again for 25 hours. With the new waits of 5, 10, 20, 40, 80 and 160 minutes, the seventh attempt falls a little past 315 minutes, and from then on attempts are four hours apart. That is about eleven attempts in the first 25 hours, each logging one exception, which I find acceptable.

The cap needs care at the edge. For seven failures the doubling reaches 320 minutes, above the limit of 240, so the method has to return the smaller of the two rather than the last doubled value. Stopping the loop as soon as the wait reaches the maximum also means a very long run of failures cannot push the `TimeSpan` towards overflow. The first pass needs nothing new: the null check comes first in the condition, so the initial value of `_CurrentWait` is not consulted before an attempt has set it.

What counts as a failure is an exception leaving `SendReportIfNeed`, the only signal the loop already reacts to. If the sender catches some errors itself and returns normally, those still look like success here and wait 25 hours; whether it does so has to be checked in its implementation. The name suggests that it also decides whether a report is due, so a call that finds nothing to do resets the count too, which is fine.

The new fields are only touched from the loop, like `_Stopwatch`. The service is registered as a single instance and the bootstrapper calls `Start` on it, so I add no locking. `Start` and the constructor keep their signatures. Several comments turn false and have to follow: the header, the one explaining the 25-hour value, the one at the restart, and the one on the sleep, whose gap is now the current wait plus up to a minute.

The loop itself is awkward to test, since it sleeps a real minute between checks, so I keep the arithmetic in a static method without state and make it internal like `Start`. A test should pin down 5 minutes for one failure, 10 for two, 160 for six, and 240 for seven and for some very large count. If the test project cannot reach internals, that access has to be arranged separately.

@@ -1,8 +1,10 @@
 /*
  * Runs a report-sending loop on a thread-pool thread, so Start returns at once. The loop wakes
  * every minute and calls the injected sender on its first pass. After that it calls the sender
- * only once the shared stopwatch shows at least 25 hours since the last attempt. A failed send is
- * caught and still restarts the timer, and an exception outside that inner catch ends the loop.
+ * only once the shared stopwatch, restarted after every attempt, reaches the current wait. That
+ * wait is 25 hours after a send that returned. After a send that threw it is 5 minutes, doubled
+ * for each further failure in a row up to 4 hours. A failed send is caught, and an exception
+ * outside that inner catch ends the loop.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,17 @@
     {
         private IReportSender _ReportSender = null;
         private Stopwatch _Stopwatch = null;
+
+        // One day and one hour, that is 25 hours: the wait after a send that went through.
+        private static readonly TimeSpan ReportInterval = new TimeSpan(1, 1, 0, 0);
+        // The wait after the first failed send, and the limit for the growing waits after it.
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromHours(4);
+
+        // Failed sends in a row, and the time to let pass between the last attempt and the next.
+        private int _FailedSends = 0;
+        private TimeSpan _CurrentWait = ReportInterval;
+
         public KadStatService(IReportSender reportSender)
         {
             if (reportSender == null)
@@ -23,6 +36,17 @@
             _ReportSender = reportSender;
         }
         
+        // Doubles the wait with each failure in a row, from FirstRetryWait up to MaxRetryWait.
+        internal static TimeSpan GetRetryWait(int failedSends)
+        {
+            TimeSpan wait = FirstRetryWait;
+            for (int i = 1; i < failedSends && wait < MaxRetryWait; i++)
+            {
+                wait = wait + wait;
+            }
+            return wait < MaxRetryWait ? wait : MaxRetryWait;
+        }
+
         internal void Start()
         {
             L.Debug("Enter method:");
@@ -36,16 +60,20 @@
                         while (true)
                         {
                             // A null stopwatch marks the first pass, so the first report goes out
-                            // right after Start; TimeSpan(1, 1, 0, 0) is one day and one hour,
-                            // that is 25 hours.
-                            if (_Stopwatch == null || _Stopwatch.Elapsed >= new TimeSpan(1, 1, 0, 0))
+                            // right after Start; later passes wait as long as the outcome of the
+                            // last attempt asks for.
+                            if (_Stopwatch == null || _Stopwatch.Elapsed >= _CurrentWait)
                             {
                                 try
                                 {
                                     _ReportSender.SendReportIfNeed();
+                                    _FailedSends = 0;
+                                    _CurrentWait = ReportInterval;
                                 }
                                 catch (Exception ex)
                                 {
+                                    _FailedSends++;
+                                    _CurrentWait = GetRetryWait(_FailedSends);
                                     L.Exception(ex, "Exception in SendReportIfNeed. Waiting for the next opportunity...");
                                 }
                                 if (_Stopwatch == null)
@@ -54,12 +82,11 @@
                                     _Stopwatch.Start();
                                 }
                                 // Restart zeroes and runs the timer whether or not the send
-                                // succeeded, so after a failure the next try also waits the full
-                                // 25 hours.
+                                // succeeded; the outcome is kept in _CurrentWait alone.
                                 _Stopwatch.Restart();
                             }
                             // The one-minute sleep sets the check resolution, so the real gap
-                            // between sends lies between 25 hours and 25 hours plus one minute.
+                            // between attempts lies between the current wait and one minute more.
                             Thread.Sleep(1000 * 60);
                         }
                     }
